Undoing or redoing an edit in the merged view goes wrong when the affected rows are not all next to each other. Undo assumes the created rows form one unbroken block, so with a gap it removes a row the edit never created and leaves a created one behind. Redo puts the created rows back as one block too, and after undo some changed rows are not refreshed. Undo should remove exactly the created rows and refresh every other recorded row, and redo should return each created row to its own place. Edits without gaps must behave as they do now.

Restore collects the created rows, sorts them by Line.Index and then makes one RemoveLines call per viewer, with the lowest index as the start and the number of created rows as the length. That is correct only when the indexes are consecutive. Nothing in the method checks this; the comment above it simply states that the rows are removed as one run. The sorted list already holds the index of every row, but only the first one is used.

Take created rows at 5 and 8. The present code calls RemoveLines(5, 2) on the merged, left and right viewers, which covers rows 5 and 6. Row 6 is not one the edit created, yet it goes, and the created row at 8 stays. All three viewers lose the same wrong row, so they still line up with each other and the mistake is easy to overlook.

The refresh that follows has the same flaw in a milder form. It takes the lowest index among the remaining recorded rows and calls UpdateLines with their count. With remaining rows at 4, 5 and 7 and nothing created, that is UpdateLines(4, 3), which covers 4, 5 and 6. Row 7 has its old state back in the data but probably still shows the edited state until something else redraws it.

UseOutput mirrors the removal. It inserts all created rows at the first index, so rows that belong at 5 and 8 come back at 5 and 6. The loop after it then sets each Index from the first reinserted row onward to its position, so the wrong placement becomes the recorded one. A later undo would work from those indexes.

The common cause is that a start and a count are taken to describe any set of rows. I want one notion that all three places share: a run, meaning recorded lines whose indexes follow each other without a gap. Each viewer call already takes a start plus a length or a sequence of rows, so one call per run fits without asking anything new of the viewers.

The simplest alternative is one call per row. It is correct if the order is right, but a large paste with hundreds of consecutive rows would turn three viewer calls into hundreds, and each call may well redraw. Another option is to widen the refresh to everything between the lowest and highest index. That would do for refreshing, but it is useless for removal, where touching a row in a gap is exactly the fault. Runs keep the single call for the ordinary unbroken case and split only where there is a gap.

Order matters once there is more than one run. Removing rows moves everything below them up, so I remove from the bottom: for 5 and 8, first RemoveLines(8, 1) and then RemoveLines(5, 1). The first call leaves row 5 where it was. Insertion goes the other way. Putting the row back at 5 first restores the numbering above 8, so inserting at 8 then lands in the right place.

The refresh positions need more care. The rows to refresh are addressed after the removal, and the present code reads Line.Index at that point. Whether RemoveLines renumbers the remaining wrappers is something I would rather not depend on, especially as UseOutput renumbers by hand after inserting. If the indexes were stale, splitting by them could refresh the wrong rows even where the old count happened to cover the right ones. So I work out the positions before anything is removed, by subtracting from each index the number of created rows above it.

With created row 5 and other recorded rows at 4, 6 and 9, the positions after removal are 4, 5 and 8. The new code refreshes (4, 2) and (8, 1). The present code, assuming the viewer renumbers, asks for (4, 3), which covers 4 to 6 and misses the row now at 8. If the viewer already renumbers, my arithmetic gives the same positions it would; if it does not, mine are still the right ones.

To count the created rows above a given row I add up the lengths of the created runs that start before it. A row that was not created cannot lie inside such a run, since a run has no gaps, so comparing with the start is enough. It also keeps the work small, because there are normally few runs even when there are many rows.

Each run stores its start as a plain number when it is built, not by reading it from the first wrapper each time. The viewers are free to touch Index while rows come and go, and a later call in the same loop should not be affected by that. For grouping, a new run begins only when an index is more than one above the previous one. Should two recorded lines ever share an index, they stay in one run and the count is still the number of rows, as it is today.

For unbroken edits the calls stay as they are. Created rows 5, 6 and 7 give one run with start 5 and count 3, so each viewer gets RemoveLines(5, 3) on undo and one InsertLines at 5 on redo. The order of the viewers within a run is kept as well: merged, left, right when removing, and left, right, merged when inserting. With no created rows there are no runs, and nothing is removed or inserted.

The callers need no change. InsertTextCommandNew passes its viewer to UseOutput and so gets the corrected reinsertion, while DeleteTextCommand uses the overload that passes null and returns before any rows are inserted. Neither signature moves. The renumbering loop after reinsertion stays and starts at the first run, which is still the first place where anything shifted.

A test should pin down the calls each viewer receives, or the resulting row lists. The useful cases are created rows at 5 and 8, where row 6 must survive undo and redo must bring back the exact earlier order; the mix of created 5 with recorded 4, 6 and 9, where the refreshes must be (4, 2) and (8, 1); and an unbroken block, which must still produce one call per viewer. Running undo, redo and undo again on the gapped case would also show that the indexes set by redo are fit for the next undo. Whether each viewer copes with several removals in a row still has to be checked, though I expect it does, since separate edits already probably cause that.

@@ -4,8 +4,10 @@
  * the old texts and sides back, removes the rows the edit created from all three viewers, and
  * refreshes the rest. UseOutput reapplies the edited text, forces the Output side and reinserts
  * the created rows. It relies on ModifiedUserText, which only Restore fills, so Restore must come
- * first.
+ * first. Rows are removed, refreshed and reinserted in runs of consecutive indexes, so rows in a
+ * gap between recorded ones are left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.MergeDiff.DifferenceReader;
@@ -41,6 +43,10 @@
             m_Items.Add(new PreviousLine(line));
         }
         
+        /// <summary>
+        /// Undoes the edit. Example: created rows 5 and 8 are removed as two runs, 8 before 5, and
+        /// rows 6 and 7 stay.
+        /// </summary>
         public void Restore()
         {
             foreach (var line in m_Items)
@@ -56,25 +62,32 @@
                 line.Line.PanelSide = line.PanelSide;
             }
 
-            // Created rows are removed as one run of Count rows starting at the lowest index.
-            var lines = m_Items.Where((i) => i.IsNewLine).OrderBy(i => i.Line.Index).ToList();
-            if (lines.Count > 0)
-            {
-                Elements.MergedTextViewerUI.RemoveLines(lines[0].Line.Index, lines.Count);
-                Elements.LeftTextViewerUI.RemoveLines(lines[0].Line.Index, lines.Count);
-                Elements.RightTextViewerUI.RemoveLines(lines[0].Line.Index, lines.Count);
-            }
-            
-            // The remaining lines are refreshed as a run of Count rows starting at their lowest
-            // index.
-            var remainingLines = m_Items.Except(lines).OrderBy(i => i.Line.Index).ToList();
-            if (remainingLines.Count > 0)
-            {
-                Elements.MergedTextViewerUI.UpdateLines(remainingLines[0].Line.Index, remainingLines.Count);
+            // All runs are worked out before any row goes, since a removal moves the rows below it.
+            var createdLines = m_Items.Where((i) => i.IsNewLine).ToList();
+            var createdRuns = GetRuns(createdLines, i => i.Line.Index);
+            var remainingRuns = GetRuns(m_Items.Except(createdLines), i => GetIndexAfterRemoval(i, createdRuns));
+
+            // Created rows are removed from the bottom up, so the start of each run still to be
+            // removed stays valid.
+            for (int i = createdRuns.Count - 1; i >= 0; i--)
+            {
+                var run = createdRuns[i];
+                Elements.MergedTextViewerUI.RemoveLines(run.StartIndex, run.Count);
+                Elements.LeftTextViewerUI.RemoveLines(run.StartIndex, run.Count);
+                Elements.RightTextViewerUI.RemoveLines(run.StartIndex, run.Count);
+            }
+
+            // The remaining lines are refreshed at the rows they occupy after the removal.
+            foreach (var run in remainingRuns)
+            {
+                Elements.MergedTextViewerUI.UpdateLines(run.StartIndex, run.Count);
             }
         }
 
         
+        /// <summary>
+        /// Redoes the edit after Restore. Each created row returns to the index it had before.
+        /// </summary>
         public void UseOutput(TextViewerUI textViewer)
         {
             foreach (var line in m_Items)
@@ -94,17 +107,22 @@
             }
 
 
-            var lines = m_Items.Where((i) => i.IsNewLine).OrderBy(i => i.Line.Index).ToList();
-
-            if (lines.Count > 0)
-            {
-                Elements.LeftTextViewerUI.InsertLines(lines[0].Line.Index, lines.Select((l)=>l.Line.LeftLine));
-                Elements.RightTextViewerUI.InsertLines(lines[0].Line.Index, lines.Select((l)=>l.Line.RightLine));
-                textViewer.InsertLines(lines[0].Line.Index, lines.Select((l)=>l.Line));
+            var createdRuns = GetRuns(m_Items.Where((i) => i.IsNewLine), i => i.Line.Index);
+
+            if (createdRuns.Count > 0)
+            {
+                // Inserted from the top down, so the rows above each run are complete again when
+                // its start index is used.
+                foreach (var run in createdRuns)
+                {
+                    Elements.LeftTextViewerUI.InsertLines(run.StartIndex, run.Lines.Select((l)=>l.Line.LeftLine));
+                    Elements.RightTextViewerUI.InsertLines(run.StartIndex, run.Lines.Select((l)=>l.Line.RightLine));
+                    textViewer.InsertLines(run.StartIndex, run.Lines.Select((l)=>l.Line));
+                }
 
                 // Rows from the first reinserted index onward shifted, so their Index is reset to
                 // their position.
-                for (int i = lines[0].Line.Index; i < textViewer.InputLines.Count; i++)
+                for (int i = createdRuns[0].StartIndex; i < textViewer.InputLines.Count; i++)
                 {
                     textViewer.InputLines[i].Index = i;
                 }
@@ -114,6 +132,49 @@
         public void UseOutput()
         {
             UseOutput(null);
+        }
+
+        // The row a remaining line occupies once the given runs above it are gone.
+        private static int GetIndexAfterRemoval(PreviousLine line, List<LineRun> removedRuns)
+        {
+            int index = line.Line.Index;
+            return index - removedRuns.Where(r => r.StartIndex < index).Sum(r => r.Count);
+        }
+
+        // Splits the lines into runs of consecutive indexes, lowest first.
+        private static List<LineRun> GetRuns(IEnumerable<PreviousLine> lines, Func<PreviousLine, int> getIndex)
+        {
+            var runs = new List<LineRun>();
+            int lastIndex = 0;
+
+            foreach (var line in lines.OrderBy(getIndex))
+            {
+                int index = getIndex(line);
+                if (runs.Count == 0 || index > lastIndex + 1)
+                {
+                    runs.Add(new LineRun(index));
+                }
+
+                runs[runs.Count - 1].Lines.Add(line);
+                lastIndex = index;
+            }
+
+            return runs;
+        }
+
+        private class LineRun
+        {
+            public LineRun(int startIndex)
+            {
+                StartIndex = startIndex;
+            }
+
+            public int Count { get { return Lines.Count; } }
+
+            public List<PreviousLine> Lines { get; } = new List<PreviousLine>();
+
+            // Kept as a number, so it does not follow later changes to the Index of a line.
+            public int StartIndex { get; }
         }
 
         private class PreviousLine
